The crosshair and the on-screen prompts clear only when the look ray hits nothing within range. In ordinary play the ray almost always hits something. Turning from a door to a nearby wall leaves the crosshair highlighted. Turning from the key card to a door keeps the key card prompt on screen. After a switch is placed, the crosshair stays highlighted while the player keeps looking at the spot.

The highlight and prompts should always match what is in view. Looking at something with no interaction, or moving to a different object, should clear the old state. The object now in view should still highlight and show its own prompt straight away.

Update casts one ray of rayLength units forward and walks a long chain of tag tests. The first tag that matches highlights the crosshair and handles the E key. All the cleanup lives in the else of the Physics.Raycast test. That else sets showGUI false, restores the normal crosshair, nulls door, gymDoor and Computerdoor, and hides seven prompts. The header comment says this plainly: a hit on an unmatched tag leaves everything as it was.

That is the weakness. In a level, the ray usually lands on a wall, floor or prop long before ten units. So the cleanup runs rarely.

Take one input. The player looks at a Door, and the Door branch calls CrosshairHighlight. Then the player turns to an Untagged wall three units away. Physics.Raycast returns true, no tag matches, and nothing runs. crosshairHigh stays active and door still points at the old door.

Take a second input. The player looks at the KeyCard, and keycardGUI is set active. Then the player turns to a Door five units away. The Door branch highlights, but nothing hides keycardGUI, so the key card prompt sits beside a door highlight.

The same happens with pickupcrowbarGUI, schoolAlarmGUI and fuelQuestionMarkGUI, which are shown every frame their object is in view. It also happens with needpowerGUI and keycardscannerGUI, which a scanner press shows. Both examples are stale state carried across a change of target.

There is a third case that needs no movement at all. The PlaceSwitches branch highlights and, on E, hides ghostCollider, shows properSwitch and sets hasSwitch false. It never calls CrosshairNormal. On the next frame the same collider no longer matches, because the branch requires hasSwitch, and it falls through every later tag. The crosshair stays highlighted for as long as the player keeps looking there.

So there are two separate gaps. One is a hit that matches no branch. The other is moving from one matched object to another.

For the first gap, the natural fix is a closing else on the innermost test, the KeyCardScanner one, that treats an unmatched hit like no hit. Every fall-through ends there. That includes Fuel once isBeginning is false, PlaceSwitches without a switch, and anything Untagged after use. For the second gap, I remember the collider hit on the previous frame. When the current hit is a different collider, I run the same cleanup before the tag chain. The no-hit branch sets the remembered collider back to null, so coming back to an object later also counts as new.

Both paths and the no-hit branch need the identical cleanup. So I move the body of the no-hit else into one method and call it from all three places. The prompt list and the comment about timed messages move with it. The comment in the no-hit branch becomes a short note about forgetting the collider.

I considered a simpler fix: hide every prompt at the start of each frame that has a hit, and let the branches re-show theirs. That breaks the prompts that are shown only on a key press. crowbarGUI comes from the CrowbarGUI coroutine after a metal hit and is meant to last two seconds. needpowerGUI and keycardscannerGUI come from a scanner press and no branch re-shows them. Hiding them every frame would wipe them one frame after the press.

It would also break a setup where several prompt fields point at one shared object. The program does that: keycardGUI, crowbarGUI, needpowerGUI and the rest are all one "Prompt" object. With a per-frame hide, a metal hit on a Switch would show crowbarGUI and then hide it on the next frame. The tests expect crowbarGUI to be active.

Resetting only on a change of collider avoids this. Staying on the same Switch or scanner never triggers it. Because the reset runs before the branch, a branch that shows its prompt on the first frame still leaves the shared object active.

I also considered having each branch hide the other branches' prompts. That spreads the prompt list through fifteen branches and still does nothing for the unmatched case. One cleanup method with three call sites is smaller and keeps the list in one place.

Some edge cases need checking. Used objects are retagged "Untagged" while the player keeps looking at them: a pried Switch locker, a searched Nothing locker, a collected Battery, the used scanner. With the change, they reach the new final else every frame. Those branches already call CrosshairNormal on the press, so the visible effect is only the prompt list being hidden.

That list does not include controlSwitchGUI, collectedBatteriesGUI or nothingfoundGUI, so the FoundSwitch, CollectBattery and NothingFound messages still run their full time. crowbarGUI is in the list, as it was for no hit. So looking away from a locker now cuts the crowbar hint short, just as looking at empty space did before.

For the scanner, a refusal leaves it tagged KeyCardScanner. needpowerGUI therefore stays visible while the player keeps looking at it. That keeps today's expectation that needpowerGUI is active after a no-power refusal and the scanner tag is unchanged. On success, the scanner becomes Untagged and the next frame hides the prompts, which the success case already expects to be inactive.

The door fields are now nulled more often. The Door branch reassigns door from the hit every frame, so it is never wrong while a door is in view. gymDoor and Computerdoor were already cleared on every frame without a hit, so their values could not be relied on. They now also clear when the ray lands elsewhere. The reset on a change costs a CrosshairNormal followed by a CrosshairHighlight on that one frame, and exactly one crosshair object is still active afterwards.

Three comments describe the old rule and need mending. The header says an unmatched hit leaves things as they were. The Fuel comment says only the no-hit branch hides its prompt. The PlaceSwitches comment says the hit falls through to later tags, which is still true, but it should say that this now ends in a reset once the switch is placed. I also document the new remembered-collider field.

Under the new code, the first example goes like this. The Door frame highlights. On the wall frame, the collider differs, so the cleanup restores the normal crosshair and nulls door. The wall then matches nothing, so the final else runs the cleanup again, which is harmless. In the second example, the change to the Door collider hides keycardGUI, and the Door branch then highlights. In the PlaceSwitches case, the frame after the press falls through to the final else, and the crosshair returns to normal.

Tests should pin down several things. One frame on a Door followed by one frame on an Untagged collider must leave crosshairHigh inactive and crosshairNorm active. One frame on KeyCard followed by one frame on a Door must leave keycardGUI inactive and the crosshair highlighted. Placing a switch and then holding the ray on the same collider must return the crosshair to normal. A metal-hit Switch press followed by further frames on that same Switch must keep crowbarGUI active. The existing scanner cases must still hold, whichever frame the press lands on.

@@ -5,8 +5,9 @@
  * branches: the crowbar pickup sets hasCrowbar, which lets lockers be pried; prying the Switch
  * locker sets hasSwitch, which allows placing it; hasKeyCard and powerOn decide the scanner's
  * answer. Used objects are retagged, so later hits take another branch or none. Prompts and
- * crosshair reset only when the ray hits nothing; a hit on an unmatched tag leaves them as they
- * were.
+ * crosshair reset when the ray hits nothing, when it hits a collider whose tag matches no branch,
+ * and when it moves onto a different collider; the branch for the collider now in view then
+ * highlights and shows its own prompt again in the same frame.
  */
 using System;
 using System.Diagnostics;
@@ -40,6 +41,11 @@
 	public GameObject ghostCollider;
 	public GameObject properSwitch;
 	private bool showGUI;
+	/// <summary>
+	/// Collider hit on the previous frame, or null after a frame with no hit; a hit on any other
+	/// collider resets the prompts and crosshair before the tag branches run.
+	/// </summary>
+	private Collider lastCollider;
 	public bool hasBulb;
 	public bool alarmOn;
 	/// <summary>
@@ -82,6 +88,13 @@
 		Vector3 fwd = transform.TransformDirection(Vector3.forward);
 		if (Physics.Raycast(transform.position, fwd, out hit, rayLength))
 		{
+			// Moving onto another collider drops the highlight and prompts left by the previous
+			// one; the branch below restores them if the new collider matches a tag.
+			if (hit.collider != lastCollider)
+			{
+				ResetInteraction();
+				lastCollider = hit.collider;
+			}
 			// Tags are tested in this fixed order and only the first match runs, so at most one
 			// interaction happens per frame.
 			if (hit.collider.CompareTag("Door"))
@@ -106,8 +119,8 @@
 			}
 			else
 			{
-				// Looking at fuel only shows a prompt; there is no key action, and only the no-hit
-				// branch hides the prompt.
+				// Looking at fuel only shows a prompt; there is no key action. The prompt is hidden
+				// when the ray leaves this collider or the hit stops matching any tag.
 				if (hit.collider.CompareTag("Fuel") && isBeginning)
 				{
 					CrosshairHighlight();
@@ -202,7 +215,9 @@
 								{
 									// Matches only while a switch is carried; otherwise the hit
 									// falls through to the later tags. Placing hides
-									// ghostCollider, shows properSwitch and uses up the switch.
+									// ghostCollider, shows properSwitch and uses up the switch,
+									// so on the next frame this object matches no tag and the
+									// highlight is reset.
 									if (hit.collider.gameObject.CompareTag("PlaceSwitches") && hasSwitch)
 									{
 										CrosshairHighlight();
@@ -399,6 +414,12 @@
 																			}
 																		}
 																	}
+																	else
+																	{
+																		// No tag matched (including Fuel after the beginning and
+																		// PlaceSwitches without a switch), so behave as for no hit.
+																		ResetInteraction();
+																	}
 																}
 															}
 														}
@@ -416,21 +437,29 @@
 		}
 		else
 		{
-			showGUI = false;
-			CrosshairNormal();
-			door = null;
-			gymDoor = null;
-			Computerdoor = null;
-			// Only the prompts listed here are hidden; the timed messages from the coroutines
-			// below hide themselves.
-			keycardscannerGUI.SetActive(false);
-			keycardGUI.SetActive(false);
-			needpowerGUI.SetActive(false);
-			schoolAlarmGUI.SetActive(false);
-			fuelQuestionMarkGUI.SetActive(false);
-			crowbarGUI.SetActive(false);
-			pickupcrowbarGUI.SetActive(false);
+			// Nothing within rayLength: forget the last collider so the next hit counts as new.
+			lastCollider = null;
+			ResetInteraction();
 		}
+	}
+
+	public virtual void ResetInteraction()
+	{
+		// Runs when the ray hits nothing, hits a collider matching no tag, or moves onto another
+		// collider. Only the prompts listed here are hidden; the timed messages from the
+		// coroutines below hide themselves.
+		showGUI = false;
+		CrosshairNormal();
+		door = null;
+		gymDoor = null;
+		Computerdoor = null;
+		keycardscannerGUI.SetActive(false);
+		keycardGUI.SetActive(false);
+		needpowerGUI.SetActive(false);
+		schoolAlarmGUI.SetActive(false);
+		fuelQuestionMarkGUI.SetActive(false);
+		crowbarGUI.SetActive(false);
+		pickupcrowbarGUI.SetActive(false);
 	}
 
 	public virtual IEnumerator FoundSwitch()
